The rows and columns example always writes the same sheet: the default row height and the default column width are both fixed at 20, and its panel offers nothing to change. Anyone who wants to see how the defaults interact with the individually sized columns has to change the source and rebuild. Let the user choose the default row height (1 to 409) and default column width (1 to 255), as whole numbers, on the example's panel before generating. Both should start at 20, so that generating without touching anything gives the same workbook as today.

The generate handler assigns the literal 20 to StandardHeight and the literal 20 to StandardWidth, then gives columns 1 and 2 widths of their own. The designer code sets up scaling, a name and a size of 358 by 54, and adds no child controls in those lines. The example is about adjusting sizes, yet the person running it can adjust nothing.

The point worth exploring is the relation between a default and an override. Column 1 is set to 24 and column 2 to 12, so against a default of 20 one is wider and the other narrower. That is one fixed picture. With a different default the same two calls read differently, and showing that is a job this example can do for itself.

I want two numeric inputs, one per default, and I want the handler to read them where the literals stand. NumericUpDown suits this better than a text box: it carries its own bounds, it parses what is typed, and it needs no error message of mine. The file already works with Windows Forms types by their full names, so no new import is needed.

I considered exposing the individual sizes as well. That would mean three more inputs, and the panel is only 54 units high. The overrides are most useful as fixed reference points against which the chosen defaults can be compared, so they keep their values. Two rows of a label and an input end at a vertical position of 50, which fits within the present size, so whatever hosts the panel probably needs no adjustment.

The bounds follow Excel's own limits: a row can be at most 409 points high and a column at most 255 characters wide. The lower bound is 1 and not 0, because a default of zero would amount to hiding every row or column, which is not what the example sets out to show. I expect the library to use the same units and accept the whole range, but that still has to be checked at both ends.

Take an untouched panel first. Today the handler sets height 20 and width 20. Under the new lines both inputs start with the value 20, rounding leaves it alone, and the sheet receives 20 and 20 again. Now take a user who wants height 30 and width 10. Today there is no place to say so and the result is 20 and 20. Under the new lines StandardHeight gets 30 and StandardWidth gets 10, and column 2 at 12 becomes wider than the default when before it was narrower.

Fractions need some thought. The input shows no decimal places, yet it lets a decimal separator be typed and can hold a fractional value. A plain cast to int would turn 15.6 into 15 while the box displays 16, and the workbook would quietly disagree with the panel. So I round first, with midpoints away from zero, which matches how the box formats its number: 15.6 gives 16 and 20.5 gives 21. Only then do I cast.

The cast goes to int because the current code assigns an integer literal to both properties. They are probably floating point, in which case an int converts implicitly. A narrower integral type would accept the constant 20 but not an int variable, so a compile against the library is the first thing to confirm.

Out-of-range typing is handled by the control. Reading Value commits any pending text and holds it within Minimum and Maximum, so 500 typed as a height becomes 409 even if the box has not lost focus when generation starts. The maximum has to be set explicitly, because the control's stock maximum is 100 and would cut both ranges short. I also set the bounds before the starting value in each block.

The designer section carries on in the form the Windows Forms designer itself writes: the controls are created first, BeginInit and EndInit bracket the two numeric inputs, and each control has its own block of properties. That way the panel should still open in the designer. Since the labels size themselves, I finish with PerformLayout after ResumeLayout. The tab indexes put each label directly before its input.

Two comments would become false and have to move with the code. The one beside the assignments says that the defaults are 20 each, and the next describes the height of row 1 as below the default of 20. With a chosen default of 10, row 1 at 12 is in fact taller than its neighbours, so the comment should only say that these sizes hold whatever defaults are entered. The summary at the top of the file should also say where the defaults come from.

A test should pin down that a freshly built panel yields 20 and 20, that 30 and 10 reach the height and the width respectively and are not swapped, and that 15.6 arrives as 16. It should also confirm that 500 as a height is held to 409, and that columns 1 and 2 remain at 24 and 12 for any default. The layout deserves a look by eye too, because the base class may place something on the panel itself, though that is probably not so.

@@ -1,8 +1,8 @@
 /*
- * Creates a workbook whose first sheet gets a changed default row height and column width, plus a
- * few individually sized rows and columns, with no cell content. It then saves the workbook in the
- * format chosen by the inherited ExcelVersion value, closes it and passes the file name to
- * AskAndOpen.
+ * Creates a workbook whose first sheet gets the default row height and column width entered on the
+ * panel, plus a few individually sized rows and columns, with no cell content. It then saves the
+ * workbook in the format chosen by the inherited ExcelVersion value, closes it and passes the file
+ * name to AskAndOpen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,10 @@
     public class Adjusting_Rows_and_Columns : ExampleControlBase
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblRowHeight;
+        private System.Windows.Forms.NumericUpDown nudRowHeight;
+        private System.Windows.Forms.Label lblColumnWidth;
+        private System.Windows.Forms.NumericUpDown nudColumnWidth;
 
         public Adjusting_Rows_and_Columns()
         {
@@ -30,13 +34,13 @@
             Workbook workbook = manager.Workbooks.Add();
             Worksheet sheet = workbook.Worksheets[0];
 
-            // Set column widths.
-            sheet.StandardHeight = 20;
-            // StandardHeight and StandardWidth set the defaults, 20 each, that apply to every row
-            // and column not sized individually below.
-            sheet.StandardWidth = 20;
+            // StandardHeight and StandardWidth set the defaults that apply to every row and column
+            // not sized individually below. The entered values are rounded to whole numbers in the
+            // same way as the inputs display them.
+            sheet.StandardHeight = (int)Math.Round(nudRowHeight.Value, MidpointRounding.AwayFromZero);
+            sheet.StandardWidth = (int)Math.Round(nudColumnWidth.Value, MidpointRounding.AwayFromZero);
             // Columns 1 and 2 override the default width with 24 and 12, and row 1 then gets
-            // height 12, below the default of 20 set above.
+            // height 12, whatever defaults were entered.
             sheet.SetColumnWidth(1, 24);
             sheet.SetColumnWidth(2, 12);
 
@@ -102,15 +106,66 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblRowHeight = new System.Windows.Forms.Label();
+            this.nudRowHeight = new System.Windows.Forms.NumericUpDown();
+            this.lblColumnWidth = new System.Windows.Forms.Label();
+            this.nudColumnWidth = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudRowHeight)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudColumnWidth)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblRowHeight
+            // 
+            this.lblRowHeight.AutoSize = true;
+            this.lblRowHeight.Location = new System.Drawing.Point(3, 6);
+            this.lblRowHeight.Name = "lblRowHeight";
+            this.lblRowHeight.Size = new System.Drawing.Size(99, 13);
+            this.lblRowHeight.TabIndex = 0;
+            this.lblRowHeight.Text = "Default row height:";
+            // 
+            // nudRowHeight
+            // 
+            this.nudRowHeight.Location = new System.Drawing.Point(130, 4);
+            this.nudRowHeight.Maximum = new decimal(new int[] { 409, 0, 0, 0 });
+            this.nudRowHeight.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudRowHeight.Name = "nudRowHeight";
+            this.nudRowHeight.Size = new System.Drawing.Size(60, 20);
+            this.nudRowHeight.TabIndex = 1;
+            this.nudRowHeight.Value = new decimal(new int[] { 20, 0, 0, 0 });
+            // 
+            // lblColumnWidth
+            // 
+            this.lblColumnWidth.AutoSize = true;
+            this.lblColumnWidth.Location = new System.Drawing.Point(3, 32);
+            this.lblColumnWidth.Name = "lblColumnWidth";
+            this.lblColumnWidth.Size = new System.Drawing.Size(111, 13);
+            this.lblColumnWidth.TabIndex = 2;
+            this.lblColumnWidth.Text = "Default column width:";
+            // 
+            // nudColumnWidth
+            // 
+            this.nudColumnWidth.Location = new System.Drawing.Point(130, 30);
+            this.nudColumnWidth.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+            this.nudColumnWidth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudColumnWidth.Name = "nudColumnWidth";
+            this.nudColumnWidth.Size = new System.Drawing.Size(60, 20);
+            this.nudColumnWidth.TabIndex = 3;
+            this.nudColumnWidth.Value = new decimal(new int[] { 20, 0, 0, 0 });
             // 
             // Adjusting_Rows_and_Columns
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.nudColumnWidth);
+            this.Controls.Add(this.lblColumnWidth);
+            this.Controls.Add(this.nudRowHeight);
+            this.Controls.Add(this.lblRowHeight);
             this.Name = "Adjusting_Rows_and_Columns";
             this.Size = new System.Drawing.Size(358, 54);
+            ((System.ComponentModel.ISupportInitialize)(this.nudRowHeight)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudColumnWidth)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
